When a value entered in this table fails the common input check, the calculation is cancelled and the message is stored with that one field. Nothing on the form says how many fields are still in that state, so on a large table a user can easily overlook one. Show the number of fields with a rejected input at the end of the window title, in the form ［入力エラー 2件］. Count each field once, lower the number when a later value for the field passes, and show the plain title when none remain. Checking and messages stay as they are.

The hook asks CalcCommon.InputCheck for a result, where an empty string means the value passed. On any other text it sets e.Handled, stores the text in D[e.FNo].SC and calls FormMDIBase_CalculatedCell for that field. All of this concerns a single field at the moment of its check. These lines do not remember that a rejection happened, so the form has no total to show. A user who enters several bad values has to find each affected cell again.

What is needed is a small piece of state in the form: the set of fields whose latest checked value was rejected. A plain counter raised on every failure would be wrong, because a user may type two bad values into the same cell before getting it right. The state therefore has to be keyed by e.FNo, with each field present at most once, and a passing check has to take the field out again. I keep the keys in a List<object>, because the hook only passes e.FNo on and never states its type. Contains and Remove compare with Equals, so a boxed number or a string works equally well.

I considered deriving the total from D by looking for items with a non-empty SC. That would need a way to enumerate D, and SC is probably written by other code too, so a message there need not mean a rejected input. Recording the outcome right where InputCheck returns is more exact. One call after that line, given result != string.Empty, covers both acceptance and rejection with the same condition that the existing if uses, so the two cannot disagree.

For the display I choose the window title, since the form inherits Text and no designer change is needed. A message box on each failure would interrupt typing. The title may be set elsewhere, for example by the main form after construction, so I do not save a copy of it at the start. Instead I remember the suffix that was last appended, strip it if Text still ends with it, and append the new one. A title assigned in the meantime is then kept, and the suffix is never doubled.

Take a form titled "A" and two fields, 12 and 15. Today, after a rejected value in each, both items have their message in SC and the title is still "A". With the change, the title becomes "A［入力エラー 1件］" after field 12 and "A［入力エラー 2件］" after field 15. A second bad value in 12 leaves it at 2件. When 12 passes, the title goes back to 1件, and when 15 passes as well it is "A" again.

The title should only be touched when the set actually changes. If the rejected flag equals rejectedFields.Contains(fNo), the method returns at once. That covers both the ordinary accepted value in a clean field and the repeated bad value, so someone who enters only valid data never has Text assigned by this feature. The existing handling of a failure keeps its statements and their order; the title is simply updated before it runs.

There are limits to accept. The hook stops early when the field check on D returns true, so those fields are never counted, which fits because their input is not checked here. The number also reflects the latest check of each field: if data were reloaded without running the hook, an old entry would stay until that field is checked again. Finally, the main form creates this form with only a data manager, and that call needs no change, but whether any code looks up the window by its exact title still has to be checked.

A test should drive FormMDIBase_BeforeCalculate with a failing value and assert the 1件 suffix together with the unchanged e.Handled and SC. It should then repeat the failure on the same field, fail a second field, and let both pass, checking the title at each step. One more case should assign a new Text while an error is pending and confirm that the next change appends a single suffix to the new title. A form that receives only valid values should keep its title untouched.

@@ -2,8 +2,11 @@
  * Input form for one filing table. The constructor that takes a data manager keeps it in D, which
  * the pre-calculation hook indexes by field number. Before a cell's value is calculated, the hook
  * stops early if the field check on D returns true. Otherwise it runs the common input check and,
- * on failure, cancels the calculation and records the message.
+ * on failure, cancels the calculation and records the message. The window title ends with the number
+ * of fields whose latest checked value was rejected, as long as there are any.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using JalvaTia.Lambda;
@@ -22,6 +25,14 @@
     /// </remarks>
     public partial class Table_KOB131 : JalvaTia.Lambda.FormMDIBase
     {
+        #region　フィールド
+        // Numbers of the fields whose latest checked value was rejected, each listed once.
+        private readonly List<object> rejectedFields = new List<object>();
+
+        // The text this form last appended to its title; empty while no field is rejected.
+        private string titleMark = string.Empty;
+        #endregion //フィールド
+
         #region　コンストラクタ
         /***********************************/
         /// <summary>
@@ -63,6 +74,7 @@
 
             // An empty string means the value passed; any other text is the error message.
             string result = CalcCommon.InputCheck(e.FNo, e.Value);
+            TrackRejectedField(e.FNo, result != string.Empty);
 
             if (result != string.Empty)
             {
@@ -75,6 +87,41 @@
         }
         #endregion
 
+        #region「２．入力エラー件数の表示」
+        /***********************************************
+        //２．入力エラー件数の表示.01：入力エラーの項目数をタイトルに表示
+        //**************************************************/
+        private void TrackRejectedField(object fNo, bool rejected)
+        {
+            // Nothing to show anew if the field is already in the wanted state.
+            if (rejected == rejectedFields.Contains(fNo))
+            {
+                return;
+            }
+
+            if (rejected)
+            {
+                rejectedFields.Add(fNo);
+            }
+            else
+            {
+                rejectedFields.Remove(fNo);
+            }
+
+            // Strip only our own mark, so that a title set elsewhere in the meantime is kept.
+            string title = Text;
+            if (title.EndsWith(titleMark, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - titleMark.Length);
+            }
+
+            titleMark = rejectedFields.Count == 0
+                ? string.Empty
+                : string.Format("［入力エラー {0}件］", rejectedFields.Count);
+            Text = title + titleMark;
+        }
+        #endregion
+
 
         #endregion
 
